The raw-byte file wrapper can only move forward. Each Read continues where the last one stopped, and there is no way to go back, skip ahead, see where you are, or learn how big the file is. The reading code deals with this by opening the same file again just to start from its beginning. It also has no means to check a length against the real file size before reading. I want callers to be able to ask for and set the current position in the file, and to ask for the file's length. Existing reads and writes must behave exactly as they do now.

Today WinApiFile holds one FileStream, opened by Open either for reading or for writing. Read and Write work only at wherever that stream happens to be. Read loops until it has count bytes or the stream returns 0. Write puts out the buffer and then zeros up to count. Neither lets the caller choose the position, and nothing reports it. The only way to get back to the first byte is to open the file again. Open does that implicitly, because it closes the old stream and builds a new one. The reading code in the program constructs a second WinApiFile on the same file name before it has read from the first.

What I want to add is plain position control, plus the file size. It belongs in this class because that is its whole job: moving blocks of raw bytes between a file and a buffer. Knowing where the next block comes from is part of that job. The pieces are a Position property that can be read and set, a read-only Length, and a Seek method that takes an offset and an origin and returns the new position.

For the origin I use System.IO.SeekOrigin. The file already imports System.IO, so nothing new has to be brought in. Callers get the familiar Begin, Current and End values, so I do not invent a second enum next to DesiredAccess. Every new member passes straight through to _stream. That keeps the behaviour identical to FileStream's, which is what anyone reading the code will expect.

I considered a narrower alternative: a single Rewind method, or making Open take a start offset. Rewind covers only the reopen case and not skipping past a block that is of no interest. An offset on Open would tie positioning to reopening, which is the very thing I want callers to stop doing. Position, Seek and Length together cover all three needs with almost no code. I also leave DesiredAccess alone, since adding a value there would touch the opening modes that the writer relies on.

The edge cases follow from FileStream. Moving past the end is allowed. A Read there gets 0 from the stream on the first pass, so the loop breaks and Read returns 0, just as it does at the end today. A Write there lengthens the file. Seeking to a point before the first byte throws IOException. Setting Position to a negative value throws ArgumentOutOfRangeException. I state these in the doc comments rather than hide them, because silently clamping would make a bad offset look like a valid read. Length is meaningful in both modes. In write mode it grows as Write extends the file.

Here is an example. Take a file of 12 bytes opened for reading. Under the present code, two Read(buf, 4) calls return 4 and 4, and the stream now sits at byte 8. The only way to re-read bytes 0 to 3 is another new WinApiFile. Under the new code, Position reports 8 at that point and Length reports 12. Seek(0, SeekOrigin.Begin) returns 0, and the next Read(buf, 4) returns the first four bytes again on the same stream. Setting Position to 20 and calling Read(buf, 4) returns 0 and leaves buf untouched. That matches the existing promise that bytes past those read stay as they were.

Nothing changes for current callers. Read and Write keep their signatures, their loop and their return values. Open still starts every stream at the first byte. The constructor is unchanged. So each existing Read and Write sequence in the reading and writing code gets the same bytes and counts it gets today. The comments do need adjusting. The class summary should say that position and length are available. Open's comment should say where the position starts. The Read and Write comments should say they work from the current position and advance it past what they move. Until now that was only implicit, and it is exactly the contract a Seek user depends on.

Tests should pin down a few things. Position equals the sum of the Read return values after consecutive reads. Seek with Begin, Current and End lands at offset, position + offset and length + offset respectively. A Read after seeking past the end returns 0 and leaves the buffer alone. In write mode, Write at a position past the current end makes Length equal to that position plus count. Seeking before the start should throw IOException.

One thing still to check is whether the writer would benefit from reading Length before it writes. Today it relies on the file being recreated empty beforehand, and Write does not shorten the file, so a stale tail could otherwise survive. That is a matter for the callers, though. Here I only expose the value and leave that behaviour as documented.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads or writes a file in blocks of raw bytes, as the category and file-type readers and
-    /// writer in EvmeraFileReading.cs use it.
+    /// writer in EvmeraFileReading.cs use it. Each Read or Write continues at the current
+    /// position, which can be asked for and moved with Position and Seek; Length gives the size
+    /// of the file without reading it.
     /// </summary>
     public class WinApiFile
     {
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Opens the file, which must exist (a missing file throws). Writing starts at the first
-        /// byte and does not shorten the file: WriteSltDat recreates it empty before it writes.
+        /// Opens the file, which must exist (a missing file throws), with the position at the
+        /// first byte; opening again goes back there. Writing does not shorten the file:
+        /// WriteSltDat recreates it empty before it writes.
         /// </summary>
         public void Open(DesiredAccess access)
         {
@@ -37,9 +40,10 @@
         }
 
         /// <summary>
-        /// Reads count bytes into the start of buffer and returns how many were read: fewer only
-        /// at the end of the file, 0 once it is reached. Bytes past those read are left as they
-        /// were.
+        /// Reads count bytes from the current position into the start of buffer, moves the
+        /// position past them and returns how many were read: fewer only at the end of the file,
+        /// 0 once it is reached or the position lies beyond it. Bytes past those read are left
+        /// as they were.
         /// </summary>
         public uint Read(byte[] buffer, uint count)
         {
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Writes count bytes at the current position and returns count: the buffer, then zeros
-        /// where count runs past its end.
+        /// Writes count bytes at the current position, moves the position past them and returns
+        /// count: the buffer, then zeros where count runs past its end. Writing beyond the end
+        /// lengthens the file.
         /// </summary>
         public uint Write(byte[] buffer, uint count)
         {
@@ -64,6 +69,34 @@
             _stream.Write(buffer, 0, fromBuffer);
             _stream.Write(new byte[count - fromBuffer], 0, (int)count - fromBuffer);
             return count;
+        }
+
+        /// <summary>
+        /// The position, in bytes from the start of the file, at which the next Read or Write
+        /// starts. It may be set past the end; a negative value throws.
+        /// </summary>
+        public long Position
+        {
+            get { return _stream.Position; }
+            set { _stream.Position = value; }
+        }
+
+        /// <summary>
+        /// The size of the file in bytes. It grows as Write runs past the end.
+        /// </summary>
+        public long Length
+        {
+            get { return _stream.Length; }
+        }
+
+        /// <summary>
+        /// Moves the position by offset bytes from the start, the current position or the end
+        /// of the file, and returns the new position. Moving past the end is allowed; moving
+        /// before the first byte throws.
+        /// </summary>
+        public long Seek(long offset, SeekOrigin origin)
+        {
+            return _stream.Seek(offset, origin);
         }
 
         public void Close()
